The When helper in the search and report tests starts a UI timer that polls until a matching window appears, but nothing ever stops a timer whose window never shows up. Such a handler outlives its test and can answer a window of a later test, for instance clicking OK on a message box that the next test means to answer with No. Handlers left behind should no longer be able to act in a later test. Tests should also be able to check that a dialog they expected was actually answered, and a case should pin this down.

When builds a System.Windows.Forms.Timer with an Interval of 100, and on each tick looks for the first visible open form that aMatch accepts. If none matches, the tick returns and the timer keeps running. Only when a form matches does it call _Timer.Stop() before aAct. The helper returns void. So a test cannot ask whether its handler ran, and a timer whose window never appears keeps polling every 100 ms after the test ends.

That leak is real in these tests. Several of them register a handler on a "just in case" basis. Export_ThenImportStart_RoundTrip registers When(IsMessageBox, ... DialogResult.OK) before Item.Data.Import.Start, and SendByEmail_DeliversSheetToSmtpServer does the same. Nothing shows that those message boxes always appear. In SendByEmail_WithoutHostOrUser_Refuses, the loop registers a fresh "Envoyer par e-mail" handler in each pass. If the settings check happens before that dialog opens, those handlers never fire. After the second pass there are two of them polling, and both outlive the test.

Here is an example. Suppose the export test runs and Import.Start shows no message box. Its OK handler stays armed. If the refusal test runs next, xUnit gives no fixed order inside a class. Its message box could then be answered by the stale handler with OK before the fresh handler sets _Question and answers No. _Question would stay null, and the test would fail at Assert.Equal("Défaut de paramètrage", _Question) for a reason that has nothing to do with SendByEmail. With the leftovers stopped when each test starts, only the refusal test's own handlers can see that box.

I want two things from the helper. First, a way to stop every handler that has not run yet. Second, a way for a test to ask afterwards whether a given handler ran. For the first, I keep a static list of pending timers, Pending. When adds its timer before starting it, and the tick removes it at the moment it stops it. A new StopPending stops and disposes whatever is left, clears the list, and returns how many there were. The count lets a test check the bookkeeping itself. With one unanswered handler, StopPending returns 1. Right after that, or with none pending, it returns 0.

Where should StopPending be called? xUnit builds a new instance of the test class for every fact, so a constructor that calls StopPending clears leftovers before each test in this class without touching any test body. I prefer that to calling it at the end of every test. A test that fails midway never reaches its last line, and that is exactly when its handlers are most likely to be left armed. The list has to be static because the timers outlive the instance that created them.

For the second need, When returns a Func<bool> that reads a captured _Done flag. Changing the return type from void is safe, because every existing call site ignores the result, and When is private. The flag is set in the tick right after the timer is stopped and removed, before aAct runs. So "has run" means the window was found and the action was started, even if the action throws. I considered returning the timer itself and reading Enabled. But Enabled is also false after StopPending, so it could not tell "answered" from "dropped".

Everything here runs on the UI thread. The tick comes from a Forms timer, and the tests drive the message loop through Show, DoEvents and the modal dialogs. The list and the flag are therefore only touched from one thread, and StopPending is never called from inside a tick. So no tick removes an entry while StopPending walks the list.

With the handle available, I sharpen the checks where firing is certain, and only there. In the export test the save dialog must have been answered, or no file would exist to read back, so Assert.True(_Saved()) right after the reflected Btn_Export_Click call gives a clear failure instead of a FileNotFoundException. In the list test, Assert.True(_Previewed()) comes before the Contains checks on _Text, so a missing "Aperçu" window reports itself rather than a null string. In the import test, ItemImportDialog.Show() returning true means the accept button was pressed, so Assert.True(_Chosen()) follows it. In the refusal loop, the message-box handler must run in each pass, so Assert.True(_Asked()) sits beside the existing _Question check. I leave the OK message-box handlers of the export and e-mail tests without such checks, because I cannot tell that those boxes always open.

The refusal loop gets one more change. At the end of each pass it calls StopPending. That way the second pass, with a host but no user name, starts with only its own two handlers, not a possible leftover "Envoyer par e-mail" handler from the pass with no host. No assertion is dropped or loosened. The existing Assert.False(_Smtp.Connected) after the loop still checks that neither pass reached the receiver.

A new fact pins the behaviour down. It registers a handler for a window titled "Jamais ouvert" that would close it. Because the constructor has just emptied Pending, StopPending must return 1, and the handle must report false. It then opens a plain Form with that title and pumps the loop through five rounds of Thread.Sleep(100) and Application.DoEvents(). That covers several polling periods, long enough for a live timer to have closed the form. The form must still be visible and the handle still false. After the form is closed, a second StopPending must return 0, so a handler that has been stopped is not counted twice.

The change needs System.Collections.Generic for the List, so that import joins the others. Thread and Form are already in scope through System.Threading and System.Windows.Forms. The comments on When and on the refusal loop are updated where they would otherwise mislead: When now documents its return value, and the loop explains why it drops its handlers after each pass. AddItem, CodesOfFile, SmtpReceiver and the assertions on data stay as they are.

@@ -6,6 +6,7 @@
  * current file's codes, and SmtpReceiver captures a single mailed message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,21 @@
 	{
 		#region Helpers
 		/// <summary>
+		/// Timers of the When handlers that have not run yet; StopPending stops them so that a
+		/// handler left over by one test cannot answer a window of the next.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
+		/// <summary>
+		/// xUnit builds a new instance for each test, so every test starts with no handler left
+		/// pending, even when the previous one failed before its windows appeared.
+		/// </summary>
+		public SearchReportTests()
+		{
+			StopPending();
+		}
+
+		/// <summary>
 		/// Creates an empty ITEM record, sets four fields and returns its id; an aIdFile of 0 means
 		/// the current file, while a value such as Id_File + 100 puts the row in another file that
 		/// file-limited queries must skip.
@@ -40,12 +56,14 @@
 
 		/// <summary>
 		/// Runs aAct on the first open form that aMatch accepts, from a timer of the UI thread (so
-		/// also while a modal dialog runs).
-		/// </summary>
-		private static void When(Func<Form, bool> aMatch, Action<Form> aAct)
-		{
+		/// also while a modal dialog runs). The returned function tells whether a matching form was
+		/// found and aAct called on it.
+		/// </summary>
+		private static Func<bool> When(Func<Form, bool> aMatch, Action<Form> aAct)
+		{
+			bool _Done = false;
 			// A Windows Forms timer ticks on the UI thread, so it can see forms opened by a modal
-			// loop; it polls every 100 ms until a match appears.
+			// loop; it polls every 100 ms until a match appears or StopPending drops it.
 			System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 100 };
 			_Timer.Tick += (s, e) =>
 			{
@@ -54,9 +72,29 @@
 				// Stopping before aAct keeps the action to a single run, even if the form stays
 				// open.
 				_Timer.Stop();
+				Pending.Remove(_Timer);
+				_Done = true;
 				aAct(_Form);
 			};
+			Pending.Add(_Timer);
 			_Timer.Start();
+			return () => _Done;
+		}
+
+		/// <summary>
+		/// Stops and drops every When handler that has not run yet and returns how many there
+		/// were.
+		/// </summary>
+		private static int StopPending()
+		{
+			int _Count = Pending.Count;
+			foreach (System.Windows.Forms.Timer _Timer in Pending)
+			{
+				_Timer.Stop();
+				_Timer.Dispose();
+			}
+			Pending.Clear();
+			return _Count;
 		}
 
 		private static bool IsMessageBox(Form aForm)
@@ -182,7 +220,7 @@
 			_Form.Show();
 			Application.DoEvents();
 			// Mono's save dialog: type the name into its file name box, then press its save button.
-			When(f => f.GetType().Name == "DialogForm", f =>
+			Func<bool> _Saved = When(f => f.GetType().Name == "DialogForm", f =>
 			{
 				// Looks through the dialog's controls and their direct children for a plain
 				// ComboBox in DropDown style, which is the file name box.
@@ -192,6 +230,7 @@
 			// The handler is private, so reflection calls it; the save dialog is answered by the
 			// When above.
 			typeof(ItemQueryList).GetMethod("Btn_Export_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(_Form, new object[] { null, EventArgs.Empty });
+			Assert.True(_Saved());
 			_Form.Close();
 
 			string[] _Lines = File.ReadAllLines(_File);
@@ -236,10 +275,12 @@
 			AddItem("A2", "Livre", "Trois", AppLib.AppData.Id_File + 100);
 			string _Text = null;
 			// Captures the preview text and closes the window so that List can return.
-			When(f => f.Text == "Aperçu", f => { _Text = f.Controls.Find("Txt_Report", true)[0].Text; f.Close(); });
+			Func<bool> _Previewed = When(f => f.Text == "Aperçu", f => { _Text = f.Controls.Find("Txt_Report", true)[0].Text; f.Close(); });
 
 			// The LIKE condition plus the current-file limit leave A1 only.
 			Reports.Item.List("[ITEM].[Code] LIKE 'A%'", "", Reports.Item.ListType.Light);
+
+			Assert.True(_Previewed());
 
 			Assert.Contains("Code=A1", _Text);
 			Assert.DoesNotContain("Code=B1", _Text);
@@ -280,10 +321,14 @@
 				BDObject.SetStringValue(AppLib.AppData.Id_File, "SMTP", "Host", _Host);
 				string _Question = null;
 				When(f => f.Text == "Envoyer par e-mail", f => f.DialogResult = DialogResult.OK);
-				When(IsMessageBox, f => { _Question = f.Text; f.DialogResult = DialogResult.No; });
+				Func<bool> _Asked = When(IsMessageBox, f => { _Question = f.Text; f.DialogResult = DialogResult.No; });
 
 				Assert.False(Item.SendByEmail(_Id, null));
+				Assert.True(_Asked());
 				Assert.Equal("Défaut de paramètrage", _Question);
+				// The e-mail dialog may not open when the settings are refused first; its handler
+				// is dropped here so the next pass starts with only its own handlers.
+				StopPending();
 			}
 			// Neither refusal opened a connection.
 			Assert.False(_Smtp.Connected);
@@ -298,7 +343,7 @@
 			// A2 is added; A3 has no title and A1 repeats an existing code, so both are skipped;
 			// A4 is kept despite its empty Support, giving A1,A2,A4.
 			File.WriteAllLines(_File, new[] { "Code;Titre;Support", "A2;Deux;CD", "A3;;CD", "A1;Double;CD", "A4;Quatre;" });
-			When(f => f is ItemImportDialog, f =>
+			Func<bool> _Chosen = When(f => f is ItemImportDialog, f =>
 			{
 				f.Controls.OfType<TextBox>().First().Text = _File;
 				f.Controls.OfType<ComboBox>().First().SelectedIndex = 1;
@@ -307,10 +352,37 @@
 			When(IsMessageBox, f => f.DialogResult = DialogResult.OK);
 
 			Assert.True(ItemImportDialog.Show());
+			Assert.True(_Chosen());
 
 			Assert.Equal("A1,A2,A4", CodesOfFile());
 			// The Support column is stored in Medium.
 			Assert.Equal("CD", DB.Command.ExeScalar("[Medium]", "[ITEM]", "[Code]='A2'", "").ToString());
 		}
+
+		/// <summary>
+		/// A handler whose window never appears is dropped by StopPending: it counts as pending,
+		/// reports that it has not run, and no longer acts once such a window opens.
+		/// </summary>
+		[Fact]
+		public void When_UnansweredHandler_IsStoppedByStopPending()
+		{
+			Func<bool> _Ran = When(f => f.Text == "Jamais ouvert", f => f.Close());
+			Assert.Equal(1, StopPending());
+			Assert.False(_Ran());
+
+			Form _Form = new Form { Text = "Jamais ouvert" };
+			_Form.Show();
+			// Several polling periods pass on the UI thread; a live handler would have closed the
+			// form.
+			for (int _I = 0; _I < 5; _I++)
+			{
+				Thread.Sleep(100);
+				Application.DoEvents();
+			}
+			Assert.False(_Ran());
+			Assert.True(_Form.Visible);
+			_Form.Close();
+			Assert.Equal(0, StopPending());
+		}
 	}
 }
